Scheduled wild card rewards are packed into a single number when they are added and unpacked again when they are read. The two sides disagree about what is valid. The packing side accepts schedule index 100, but the unpacking side refuses it. The packing side also accepts negative set or rarity values that the unpacking side can never read back. On the unpacking side, junk in the high bits can be silently truncated into a valid-looking set. Merging copies such entries without any check. Packing, unpacking and merging should all accept and refuse exactly the same entries.

AddScheduledWildCard packs three small numbers into ulValue as set << 16 | rarity << 8 | index, and stores the count in iValue. It only packs after three Verify checks. The count must be 1 to 4. The set must be below 2 and the rarity below 4. The schedule index must be 0 to 100 inclusive. UnpackScheduledWildCard is meant to be the inverse: it shifts the fields back out and checks each one. But its index check is iSchedule < 100, not <= 100. The comment next to the packing even says the index is at most 100 so that it fits the low byte UnpackScheduledWildCard reads back. That is true of the byte, but it is not true of the check on that byte.

Take set 1, rarity 2 and index 100. Packing gives 0x10264, which is 66148, and the entry is stored. Unpacking today finds iSchedule 100 and fails the < 100 verify. The out values fall back to Core, Common and 0, and the call returns false. So a reward that the add path accepted cannot be read back. The unpack check has to include 100 as well.

The set and rarity checks on the packing side only have an upper bound. An enum can hold a negative value, and (int)set < 2 is true for -1. With set -1, rarity 2 and index 5, the shift gives 0xFFFF0000. OR-ing in the other fields and casting through uint stores 0xFFFF0205. Unpacking then reads iSet as 0xFFFF and refuses the entry. A negative rarity is worse. With set 1 and rarity -1, the rarity shift produces 0xFFFFFF00, which overwrites the set bits entirely. The stored value no longer says anything about the set that was passed in. The add path should refuse both cases rather than store something that cannot round-trip.

The unpacking side has a different hole. iSet is computed as (int)(entry.value.ulValue >> 16) with no mask. The cast from ulong to int just truncates. A ulValue of 0x1_0000_0001_0205 shifts to 0x1_0000_0001 and truncates to 1. It then unpacks as set 1, rarity 2, index 5 and returns true, even though no call to AddScheduledWildCard could have produced that value. Packing a valid entry only ever fills the low three bytes. So unpacking should refuse any ulValue above 0xFFFFFF before splitting it.

Unpacking also never looks at the entry's type. Passing a Cards or Item entry splits a card or item guid as if it were packed wild card data, and can return true for the wrong kind of reward. Callers that read these entries probably check the type first. Still, the method is public and static, so it should refuse any entry that is not a ScheduledWildCard. A null entry would throw today. Folding that into the same refusal costs nothing, because the method already has a clean false path.

Merge is the third place these entries pass through. Today the private merge appends ScheduledWildCard with the other event types as a plain copy, with no check at all. A Rewards object built from deserialised or hand-made data can therefore carry an entry with a bad ulValue or a count of 0 or 9. That entry lands in the merged result as if it were valid. Once the ranges are shared, merge can run the entry through UnpackScheduledWildCard plus the count check, and append it only if both pass. A refused entry is dropped, and the failed Verify inside logs it. That is the same treatment the default branch gives to types merge does not handle.

I considered keeping the literals in each place and just fixing the one comparison. But the mismatch between "< 100" and "<= 100" is exactly the kind of drift that duplicated literals invite. Instead I put each range in one small static helper: set, rarity, index and count. Both the static unpack and the instance methods can call them. AddScheduledWildCard, UnpackScheduledWildCard and merge then all test against the same four ranges. The helpers are lower-camel like isSimpleSumType and isRatingType. The public ones stay as they are.

The other direction would be to make packing refuse index 100 so that it matches unpacking. I rejected that. Entries with index 100 may already be stored in saved rewards, and tightening the add path would leave them unreadable for good. Widening the unpack check makes every entry that was ever accepted readable. The packed format itself does not change: same shifts, same byte positions, same count in iValue. Anything a server or save file holds keeps its meaning.

While rewriting UnpackScheduledWildCard, I set the fallback outs to Core, Common and 0 once at the top, instead of repeating them in each failing branch. The documented contract stays the same: on any refusal the outs are exactly those values and the method returns false. On success they are overwritten with the unpacked fields. The doc comment has to name the new refusal cases (null, another type, high bits) and say that index 100 is accepted. The summary on merge also says event types are appended as a copy every time. That is no longer true for ScheduledWildCard, so that sentence needs to change too.

For valid input, nothing changes. Set 1, rarity 2, index 5 and count 2 still pack to 0x10205, 66053, with iValue 2. That entry still unpacks to the same three values and still merges as an appended copy. Set 1, rarity 2 and index 100 now unpacks to (1, 2, 100) and returns true, where before it returned false. Negative sets or rarities are now refused at AddScheduledWildCard with a failed Verify and nothing is appended, where before a value was stored that could not be read. A ulValue above 0xFFFFFF, or an entry of another type, now makes the unpack return false with the fallback outs instead of a truncated or misread result.

Tests should pin down the round trip for the edges: index 0 and 100, set 0 and 1, rarity 0 and 3. Each should unpack to exactly what was packed. They should check that set -1 and rarity -1 add no entry, and that a manually built entry with ulValue 0x1_0000_0001_0205 unpacks to false with Core, Common and 0. They should also check that merging a Rewards holding a ScheduledWildCard entry with count 0 or count 5 leaves the target without it, and that merging a valid one appends a separate copy whose later changes do not reach the source.

No other reward type is touched by any of this. The Gold, Cards and Item paths, the rating sums and the coin cap conversion keep their current behaviour. The order in which merge appends the remaining event types is also unchanged.

@@ -127,8 +127,9 @@
 
 		/// <summary>
 		/// Amount types go through the Add methods, so they sum into an existing entry, while event
-		/// types are appended as a copy every time. Nothing and MaxTrickleGoldPerDayReached fall to
-		/// default and are logged and dropped.
+		/// types are appended as a copy every time. A ScheduledWildCard entry is only appended if it
+		/// unpacks and its count is one AddScheduledWildCard accepts; otherwise it is dropped.
+		/// Nothing and MaxTrickleGoldPerDayReached fall to default and are logged and dropped.
 		/// </summary>
 		void merge(Reward reward)
 		{
@@ -180,9 +181,19 @@
 			case Type.DailyMissionsUnlocked:
 			case Type.DailyMissionProgress:
 			case Type.PuzzleGuid:
-			case Type.LimitedStoreOffer:
+			case Type.LimitedStoreOffer: {
+				this.rewards.Add(new Reward(reward));
+				break;
+			}
 			case Type.ScheduledWildCard: {
-				this.rewards.Add(new Reward(reward));
+				CardSet set;
+				CardRarity rarity;
+				int scheduleIndex;
+				if (UnpackScheduledWildCard(reward, out set, out rarity, out scheduleIndex) &&
+					XDebug.Verify(isScheduledWildCardCount(reward.value.iValue)))
+				{
+					this.rewards.Add(new Reward(reward));
+				}
 				break;
 			}
 			default: {
@@ -557,13 +568,32 @@
 			newReward.value.iValue = level;
 			this.rewards.Add(newReward);
 		}
+		// Ranges shared by AddScheduledWildCard, UnpackScheduledWildCard and merge, so that every
+		// entry that can be packed also unpacks, and nothing else does.
+		static bool isScheduledWildCardSet(int set)
+		{
+			return 0 <= set && set < 2;
+		}
+		static bool isScheduledWildCardRarity(int rarity)
+		{
+			return 0 <= rarity && rarity < 4;
+		}
+		static bool isScheduledWildCardIndex(int scheduleIndex)
+		{
+			return 0 <= scheduleIndex && scheduleIndex <= 100;
+		}
+		static bool isScheduledWildCardCount(int count)
+		{
+			return 1 <= count && count <= 4;
+		}
 		public void AddScheduledWildCard(CardSet set, CardRarity rarity, int scheduleIndex, int count)
 		{
-			if (!XDebug.Verify(1 <= count && count <= 4))
-				return;
-			if (!XDebug.Verify((int)set < 2 && (int)rarity < 4))
-				return;
-			if (!XDebug.Verify(0 <= scheduleIndex && scheduleIndex <= 100))
+			if (!XDebug.Verify(isScheduledWildCardCount(count)))
+				return;
+			// Negative values are refused too; shifted, they would spill into the bytes above them.
+			if (!XDebug.Verify(isScheduledWildCardSet((int)set) && isScheduledWildCardRarity((int)rarity)))
+				return;
+			if (!XDebug.Verify(isScheduledWildCardIndex(scheduleIndex)))
 				return;
 			this.initCheck();
 
@@ -576,35 +606,32 @@
 			this.rewards.Add(newReward);
 		}
 		/// <summary>
-		/// If any field is out of range, the outs are Core, Common and 0 and it returns false.
+		/// Accepts exactly what AddScheduledWildCard packs, index 100 included. For a null entry, an
+		/// entry of another type, a value with bits above the low three bytes or any field out of
+		/// range, the outs are Core, Common and 0 and it returns false.
 		/// </summary>
 		public static bool UnpackScheduledWildCard(Reward entry, out CardSet set, out CardRarity rarity, out int scheduleIndex)
 		{
+			set = CardSet.Core;
+			rarity = CardRarity.Common;
+			scheduleIndex = 0;
+
+			if (!XDebug.Verify(entry != null && Type.ScheduledWildCard == entry.type))
+				return false;
+			// Only the low three bytes are ever packed; higher bits would be truncated into the set.
+			if (!XDebug.Verify(entry.value.ulValue <= 0xFFFFFF))
+				return false;
+
 			int iSet = (int)(entry.value.ulValue >> 16);
 			int iRarity = (int)(entry.value.ulValue >> 8 & 0xFF);
 			int iSchedule = (int)(entry.value.ulValue & 0xFF);
 
-			if (!XDebug.Verify(iSet >= 0 && iSet < 2))
-			{
-				set = CardSet.Core;
-				rarity = CardRarity.Common;
-				scheduleIndex = 0;
+			if (!XDebug.Verify(isScheduledWildCardSet(iSet)))
 				return false;
-			}
-			if (!XDebug.Verify(iRarity >= 0 && iRarity < 4))
-			{
-				set = CardSet.Core;
-				rarity = CardRarity.Common;
-				scheduleIndex = 0;
+			if (!XDebug.Verify(isScheduledWildCardRarity(iRarity)))
 				return false;
-			}
-			if (!XDebug.Verify(iSchedule >= 0 && iSchedule < 100))
-			{
-				set = CardSet.Core;
-				rarity = CardRarity.Common;
-				scheduleIndex = 0;
+			if (!XDebug.Verify(isScheduledWildCardIndex(iSchedule)))
 				return false;
-			}
 
 			set = (CardSet)iSet;
 			rarity = (CardRarity)iRarity;
